The scanner runs two obstacle scans ahead of the player, one half a unit above the feet and one at 1.5 units, but it only hands the animator the smaller of the two distances. The animator can see that something is close, but not whether it is a low block to jump over or an overhead block to duck under. It also cannot tell a real obstacle from a scan that simply ran out of steps. I want an opt-in way to pass both distances to the animator separately, along with whether each scan actually hit something. Animators that do not use these values must keep working exactly as today.

Each frame, `Update` fills the per-column terrain heights and then runs two while loops. They are identical apart from the height they cast at. The first casts short rays, at most 1.1 long, column by column along the circle at `player.transform.position.y + .5f`. The second does the same at `+ 1.5f`. A hit sets `distanceLow` or `distanceHigh` to the whole steps already cleared plus the hit distance within the current step. Each loop is capped: once `iter` passes `Level.Instance.circleSteps`, it stops and stores the count itself. After both loops, `distance = Mathf.Min(distanceLow, distanceHigh)` is the only thing the animator receives as `"distance"`.

That `Min` is where information gets lost. Take `circleSteps` at 24 and a low block three steps ahead, where the ray in iteration 3 hits after 0.4. Then `distanceLow` is 3.4. Nothing is at head height, so the high loop runs to its cap and `distanceHigh` is 25. The animator gets 3.4. Now flip it: an overhead beam with the same spacing and nothing at foot level. `distanceLow` is 25, `distanceHigh` is 3.4, and the animator again gets exactly 3.4. The two situations call for opposite reactions, but the animator sees the same input. The header comment describes this too: only the smaller distance goes to the float.

The cap creates a second ambiguity. A scan that finds nothing ends with the distance equal to the last iteration count, 25 in the example. A hit in the capped iteration also ends as 25, because the guard overwrites the value even after a hit. So the number alone cannot say whether anything is there at all.

I want two things per scan, each passed separately: its distance and a yes/no for whether any ray hit. I'll track the yes/no in two locals, `lowHit` and `highHit`. Each starts false before its loop and is set true in the branch that records a hit. They must be locals reset every frame. Fields would carry a stale true from an earlier frame into one where the obstacle is gone.

For the ray that hits in the capped iteration, I keep the existing guard untouched. It still sets `findActive` and overwrites the distance with the count, so `distanceLow`, `distanceHigh` and `distance` come out exactly as now. The flag stays true in that case, because the ray really did find a block within the searched range. The cost is that the distance reads as the count rather than count plus fraction, at most 1.1 off at the far end of the search. That is acceptable, and I'll extend the guard comment so it no longer implies the hit is simply ignored.

The new values must not be written unconditionally. Unity's `Animator.SetFloat` and `SetBool` log a warning for every parameter the controller does not define. Existing controllers only know `"distance"` and the `terrain` integers, so writing new parameters every frame would flood the console for every current setup. I'll add a public `reportSeparateDistances` toggle, off by default. With it off, the frame does exactly what it does today. With it on, the final block sets two floats and two bools.

I'll also make the four parameter names public string fields, with defaults `distanceLow`, `distanceHigh`, `obstacleLow` and `obstacleHigh`. This lets a controller that already uses other names wire them up in the inspector without touching code. I considered hard-coding them the way `"distance"` is, but the option is most useful when it fits an existing controller. The fields cost nothing when the toggle is off. The `"distance"` parameter keeps its literal name and its meaning, so nothing that relies on it changes.

The code suggests an alternative: fold the two loops into one helper that takes a height and returns a distance and a hit flag. That would remove the duplication. But it would rewrite both loops completely, including the guard ordering whose exact results I want to keep. That is a refactor, not this option, so I'll leave the loop bodies as they are and only add the flag assignments. Another alternative is to pass a single integer such as "0 none, 1 low, 2 high". That hides the case where both scans hit at different distances, for example a tunnel entrance or a stacked block. Passing both values lets the controller decide.

Under the new lines, the low-block example with the toggle on gives `distanceLow` 3.4, `distanceHigh` 25, `obstacleLow` true and `obstacleHigh` false, with `distance` still 3.4. The beam example gives the mirror image: 25 and 3.4, false and true, `distance` 3.4. A clear path gives 25, 25, false, false. With the toggle off, all three examples send only `distance` 3.4, 3.4 and 25, the same as today.

Nothing else in the file depends on the new locals. The terrain-height loop is untouched. The fields are new, so nothing that already sets up this component through `CircleTerrainScanner` can break. `distanceLow` and `distanceHigh` are float-valued already, since they are assigned `iter + hitInfo.distance` and fed into `Mathf.Min` for a float, so passing them to `SetFloat` needs no conversion. The header comment has to mention the optional extra parameters, or it would keep claiming the smaller distance is the only one passed on.

A test should pin down several behaviours. With the toggle off, no new animator parameter is set and `distance` matches the old value. With a single low block placed a known number of steps away and the toggle on, the low flag is true, the high flag is false, and the high distance equals the cap count. The hit flags must reset on the frame after the block is removed. A block hit in the capped iteration should leave the flag true and the distance equal to the count.

@@ -3,11 +3,21 @@
  * A ray cast down over each of the next steps columns in the facing direction gives whole-unit
  * heights. Two walks along the circle, column by column at two heights, then find how far away the
  * nearest obstacle on the stayCubes layers is. Heights go to the animator integers terrain0,
- * terrain1 and so on, and the smaller distance goes to the float distance.
+ * terrain1 and so on, and the smaller distance goes to the float distance. Optionally both
+ * distances are passed on one by one as well, with a flag per scan telling whether it hit at all.
  */
 using UnityEngine;
 
 public class RaycastCircleTerrainScanner : CircleTerrainScanner {
+
+	// When set, the low and high scans are also passed to the animator on their own, so it can
+	// tell an obstacle to jump over from one to duck under. Off by default, since animators
+	// without these parameters would warn on every frame.
+	public bool reportSeparateDistances = false;
+	public string distanceLowParameter = "distanceLow";
+	public string distanceHighParameter = "distanceHigh";
+	public string obstacleLowParameter = "obstacleLow";
+	public string obstacleHighParameter = "obstacleHigh";
 	
 	void Update() {
         // Snaps the player's angle to the nearest multiple of angleStep for the downward rays; the
@@ -30,6 +40,7 @@
 		}
 		
 		bool findActive = false;
+		bool lowHit = false;
 		int iter = 0;
 		while (!findActive) {
 			float angle, angle2;
@@ -49,6 +60,7 @@
             if (Physics.Raycast(poz, direction, out hitInfo, 1.1f, (int)Level.Instance.stayCubes)) {
 				// Whole steps already cleared plus the distance to the hit within this step.
 				distanceLow = iter + hitInfo.distance;
+				lowHit = true;
                 Debug.DrawLine(poz, hitInfo.point, Color.green);
                 findActive = true;
 			} else {
@@ -56,7 +68,7 @@
 			}
 			// Caps the search: the guard fires at iter circleSteps + 1 and sets distanceLow to
 			// that count, even if this ray hit. With circleSteps 24, that is 26 rays and a
-			// distanceLow of 25.
+			// distanceLow of 25. Such a last hit still counts as an obstacle for the flags.
 			if(iter > Level.Instance.circleSteps) {
 				findActive = true;
 				distanceLow = iter;
@@ -65,6 +77,7 @@
 		}
 
 		findActive = false;
+		bool highHit = false;
 		int iter2 = 0;
 		// Same scan at 1.5 above the player's y, for obstacles higher up, capped the same way.
 		while (!findActive) {
@@ -82,6 +95,7 @@
             RaycastHit hitInfo;
             if (Physics.Raycast(poz, direction, out hitInfo, 1.1f, (int)Level.Instance.stayCubes)) {
 				distanceHigh = iter2 + hitInfo.distance;
+				highHit = true;
                 Debug.DrawLine(poz, hitInfo.point, Color.green);
                 findActive = true;
 			}else
@@ -96,5 +110,14 @@
 		// The nearer of the two obstacles is passed on.
 		distance = Mathf.Min(distanceLow, distanceHigh);
         mc.animator.SetFloat("distance", distance);
+
+		// Optionally each scan on its own, and whether it found anything; a scan that ran to
+		// its cap without a hit reports the cap count and false.
+		if (reportSeparateDistances) {
+			mc.animator.SetFloat(distanceLowParameter, distanceLow);
+			mc.animator.SetFloat(distanceHighParameter, distanceHigh);
+			mc.animator.SetBool(obstacleLowParameter, lowHit);
+			mc.animator.SetBool(obstacleHighParameter, highHit);
+		}
 	}
 }
